A text string stays compact only when every character is printable ASCII. One accented letter, curly quote, dash, euro sign or line break turns the whole value into UTF-16BE hex at four output bytes per character, so "Müller" takes 30 bytes instead of 8. PDF already defines a single-byte encoding for such text. Text that this encoding covers completely should be written as an ordinary literal string. Everything else should keep the hex form. Any text must read back exactly as it went in, and output for plain ASCII must not change.

TextString knows two forms today. If every character lies between 0x20 and 0x7e, it writes a parenthesised literal and escapes the two parentheses and the backslash. Anything else sends the whole string to the other form, which is a byte order mark plus two bytes per UTF-16 code unit, all written as hex digits. The test is all or nothing, so one character decides the cost of the entire value.

That cost is easy to work out. Each code unit takes four hex digits, the mark takes four more, and the brackets add two. "Müller" has six characters, so it comes out as <feff004d00fc006c006c00650072>, which is 30 bytes. Spelled "Muller" it is a literal of 8 bytes. The same jump happens for a title with an en dash or a subject with a line break, and these are everyday contents for document metadata.

The cause is that the code treats ASCII as the only single-byte text a PDF can hold. The format says otherwise: a text string without a Unicode mark is read as PDFDocEncoding. That encoding keeps printable ASCII where it is, keeps nearly all of Latin-1 from 0xA1 upwards, and gives codes to typographic quotes, dashes, ligatures, a few Central European letters and the euro sign. The present comment says no single-byte encoding would survive the round trip. That is true for Unicode at large but not for a string whose characters all have a code there.

So I want the choice to hang on whether the whole string is representable in PDFDocEncoding. If it is, the encoded bytes go out as a literal string. If one character is missing from the set, the whole string goes to UTF-16BE as it does now. A string cannot switch encodings halfway, and replacing a missing character with a lookalike would lose text, so there is no middle path worth having.

For the literal itself I can lean on LiteralString, which already takes raw bytes. Its documentation promises that only the parentheses and the backslash are escaped, that a carriage return becomes \r, and that everything else passes through. TextString currently carries its own copy of the delimiter escaping, and once it hands over bytes that copy can go. For ASCII the result is the same: "a)b" still comes out as (a\)b), and an empty string still gives an empty pair of parentheses.

I considered octal escapes for the high bytes, which would keep the literal pure ASCII. They take four bytes per character, exactly what the hex form takes, so heavily accented text would gain next to nothing. LiteralString already lets high bytes through by contract, so raw bytes fit the way this class works. I also considered writing UTF-16BE as a raw literal rather than as hex. That would halve the wide form but still spend two bytes on each ASCII letter, and it would change the output for text this need does not concern.

The mapping needs care because PDFDocEncoding is not Latin-1. Spacing accents such as the breve and the caron occupy 0x18 to 0x1F, and bullets, dashes, quotes and extra letters occupy 0x80 to 0x9E. The euro sits at 0xA0, where Latin-1 has the no-break space. The soft hyphen's slot at 0xAD is undefined. I prefer two short strings in code order, where a character's position gives its code, with the euro handled by itself. A framework Latin-1 encoder would get the accents, the dashes and the euro wrong, and Windows-1252 assigns different codes to the same punctuation.

The characters that have no code must be refused explicitly. The no-break space U+00A0, the soft hyphen U+00AD, the C1 controls and DEL all fall through to the hex form. Among the low control characters only tab, line feed and carriage return are accepted. Surrogates are never in the set, so a string with an emoji keeps going out as its two code units in UTF-16BE.

Line breaks rest on LiteralString. A raw carriage return inside a literal is read back as a line end, which is why that method writes it as \r. A raw line feed is already the character a reader produces for a line end, so it can stay. The text "a", CR, LF, "b" is 22 bytes today, written as <feff0061000d000a0062>. It becomes seven bytes: the parentheses, the a, the two-character \r, a raw line feed and the b. Both line-break characters survive.

There is one real trap. The letters "þÿ" encode to FE FF, which is exactly the mark that announces UTF-16BE, so a literal opening with them would be decoded as wide text. The same worry applies to "ï»¿", whose bytes are the UTF-8 mark newer PDF versions recognise, and to "ÿþ", which lenient readers may take for little-endian UTF-16. Text starting with any of these has to keep the hex form, so "þÿ" still gives <feff00fe00ff>. The marks matter only at the start; later in the string they are ordinary letters.

Under the new rule "Müller" becomes an opening parenthesis, the bytes 4D FC 6C 6C 65 72 and a closing parenthesis, 8 bytes in all. "10–20 €" shows the remapped codes: the en dash becomes 0x85 and the euro 0xA0, so seven characters give 9 bytes where the present form spends 34. A Cyrillic "я" has no code and stays <feff044f>. That also makes it the right example for the comment above the wide buffer, because the "é" used there now would no longer reach that branch.

The signature of TextString has to stay exactly as it is. The merge writer passes it as a method group to WriteInfo and WriteLabels, so even an optional parameter could break those calls. What those callers will notice is the different bytes for non-ASCII text that the encoding covers. The choice remains a pure function of the content, so the promise that the same text is byte-identical wherever it is written this way still holds.

Two things outside this class deserve a check. Any code in the program that reads strings back, probably the merge side, has to decode unmarked strings as PDFDocEncoding, though files from other producers probably require that already. Any expected output that contains accented metadata will differ in bytes while the text stays the same. LiteralString, HexString and the hex writer need no change in behaviour; only the comments on LiteralString should say what TextString now relies on.

Tests should pin the bytes, not just a round trip. I would cover plain ASCII with parentheses and a backslash, "Müller", every remapped character against its code, and a string with CR LF. On the fallback side I would cover the no-break space, the soft hyphen, a Cyrillic letter, a surrogate pair and the three opening sequences that look like marks, plus one string where such a sequence appears later and the literal form is right. The table test matters most, because one misplaced entry would shift every code after it and still produce valid-looking output.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The lexical layer: the few places a name or a string is escaped, so no generator has to
 /// reason about escaping on its own.
+///
+/// The character encoding of a text string is decided here as well, for the same reason.
 ///
 /// Everything here writes bytes.
 /// </summary>
@@ -13,6 +15,16 @@
     private static ReadOnlySpan<byte> UpperDigits => "0123456789ABCDEF"u8;
     private static ReadOnlySpan<byte> LowerDigits => "0123456789abcdef"u8;
 
+    // PDFDocEncoding (ISO 32000-1, Annex D) keeps printable ASCII and most of Latin-1 at their
+    // Unicode values. These are the characters it places elsewhere, in code order: the spacing
+    // accents from 0x18, the others from 0x80. The euro sign sits alone at 0xA0.
+    private const string DocAccents = "\u02d8\u02c7\u02c6\u02d9\u02dd\u02db\u02da\u02dc";
+    private const string DocSpecials =
+        "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044" // 0x80: bullet, daggers, ellipsis, dashes, florin, fraction
+        + "\u2039\u203a\u2212\u2030\u201e\u201c\u201d\u2018" // 0x88: angle quotes, minus, per mille, quotes
+        + "\u2019\u201a\u2122\ufb01\ufb02\u0141\u0152\u0160" // 0x90: quotes, trademark, fi, fl, capital letters
+        + "\u0178\u017d\u0131\u0142\u0153\u0161\u017e"; // 0x98: capital letters, dotless i, small letters
+
     /// <summary>A name key, from the UTF-8 bytes of *name*, escaped where needed.</summary>
     public static void Name(ByteBuffer b, string name) => Name(b, Encoding.UTF8.GetBytes(name));
 
@@ -57,38 +69,29 @@
     }
 
     /// <summary>
-    /// A text string by its standard form: parenthesised ASCII where that is possible (and
-    /// <c>)</c>, <c>(</c> and <c>\</c> escaped), otherwise BOM-prefixed UTF-16BE as a hex
-    /// string, so Unicode text survives the round trip, which no single-byte encoding would.
+    /// A text string in one of its two standard forms: a literal string in PDFDocEncoding where
+    /// every character has a code there (escaped as in <see cref="LiteralString"/>), otherwise
+    /// BOM-prefixed UTF-16BE as a hex string, so text outside that character set survives the
+    /// round trip too.
+    ///
+    /// Text whose single-byte form would open with a Unicode marker also takes the hex form,
+    /// because a reader would decode the rest of it as Unicode.
     ///
     /// Which form is chosen is a function of the content, so the same text is byte-identical
     /// in every output that writes it this way.
     /// </summary>
     public static void TextString(ByteBuffer b, string s)
     {
-        // Only printable ASCII takes the literal form; any control character, tab or non-ASCII
-        // char sends the whole string to the UTF-16BE hex form.
-        if (s.All(static c => c is >= (char)0x20 and <= (char)0x7e))
-        {
-            b.Byte((byte)'(');
-            foreach (var c in s)
-            {
-                // Escaping every parenthesis keeps the literal balanced no matter how the text
-                // pairs them, e.g. "a)b" is written as (a\)b).
-                if (c is '(' or ')' or '\\')
-                {
-                    b.Byte((byte)'\\');
-                }
-
-                b.Byte((byte)c);
-            }
-
-            b.Byte((byte)')');
+        // One character without a PDFDocEncoding code sends the whole string to the UTF-16BE hex
+        // form. The literal escapes every parenthesis, e.g. "a)b" is written as (a\)b).
+        if (TryDocEncode(s, out var narrow))
+        {
+            LiteralString(b, narrow);
             return;
         }
 
-        // Two bytes per UTF-16 code unit plus the two-byte FE FF byte order mark, e.g. "é" becomes
-        // 4 bytes, written as <feff00e9>. Surrogate pairs pass through as their two units.
+        // Two bytes per UTF-16 code unit plus the two-byte FE FF byte order mark, e.g. "я" becomes
+        // 4 bytes, written as <feff044f>. Surrogate pairs pass through as their two units.
         var wide = new byte[2 + s.Length * 2];
         wide[0] = 0xfe;
         wide[1] = 0xff;
@@ -101,6 +104,29 @@
         HexString(b, wide);
     }
 
+    /// <summary>
+    /// Encodes *s* in PDFDocEncoding, one byte per character. False if a character has no code
+    /// there, or if the bytes would be mistaken for marked Unicode text.
+    /// </summary>
+    private static bool TryDocEncode(string s, out byte[] bytes)
+    {
+        bytes = new byte[s.Length];
+        for (var i = 0; i < s.Length; i++)
+        {
+            var code = DocCode(s[i]);
+            if (code < 0)
+            {
+                return false;
+            }
+
+            bytes[i] = (byte)code;
+        }
+
+        // "þÿ" encodes to FE FF, the UTF-16BE mark. The UTF-8 mark and the little-endian one are
+        // honoured by some readers, so text that opens with those bytes is refused as well.
+        return bytes is not ([0xfe, 0xff, ..] or [0xff, 0xfe, ..] or [0xef, 0xbb, 0xbf, ..]);
+    }
+
     /// <summary><c>&lt;4865&gt;</c> - a hex string with lowercase digits.</summary>
     public static void HexString(ByteBuffer b, ReadOnlySpan<byte> bytes) => Hex(b, bytes, false);
 
@@ -108,7 +134,8 @@
     /// A single-byte <b>literal</b> string (ISO 32000-1, 7.3.4.2): <c>(...)</c> with only
     /// <c>(</c>, <c>)</c> and <c>\</c> escaped, and a raw CR written as <c>\r</c> - a raw CR
     /// in the middle of a literal string is read back as an EOL marker, so it is not "the
-    /// same bytes", it is a different text. Everything else passes through.
+    /// same bytes", it is a different text. Everything else passes through, including the high
+    /// and control bytes that <see cref="TextString"/> hands over.
     /// </summary>
     public static void LiteralString(ByteBuffer b, ReadOnlySpan<byte> bytes)
     {
@@ -116,7 +143,8 @@
         foreach (var c in bytes)
         {
             // CR is tested before the delimiter check; a raw 0x0d would be read back as a line
-            // end, not as the byte itself.
+            // end, not as the byte itself. A raw 0x0a is what a line end reads back as, so it
+            // needs no escape and a CR LF pair keeps both of its bytes.
             if (c == 0x0d)
             {
                 b.Ascii(@"\r");
@@ -134,6 +162,32 @@
         }
 
         b.Byte((byte)')');
+    }
+
+    /// <summary>The PDFDocEncoding code of *c*, or -1 where the encoding has none.</summary>
+    private static int DocCode(char c)
+    {
+        // These keep their Unicode value. The soft hyphen (0xAD) has no code, and neither have
+        // the control characters other than tab, LF and CR.
+        if (c is '\t' or '\n' or '\r' or (>= ' ' and <= '~')
+              or (>= '\u00a1' and <= '\u00ff' and not '\u00ad'))
+        {
+            return c;
+        }
+
+        if (c == '\u20ac')
+        {
+            return 0xa0;
+        }
+
+        var accent = DocAccents.IndexOf(c);
+        if (accent >= 0)
+        {
+            return 0x18 + accent;
+        }
+
+        var special = DocSpecials.IndexOf(c);
+        return special >= 0 ? 0x80 + special : -1;
     }
 
     public static void Hex(ByteBuffer b, ReadOnlySpan<byte> bytes, bool upper)
